The local match tests repeat the same small pieces of game-state plumbing in almost every test. Each one decides for itself how to find the keyboard player (some by taking the first slot), which players are AIs, how to count a player's bombs, how to pack a position into one number, which best-time slot a round writes to, and how to wait for the lobby to return. Because the rules are copied, they can drift apart, and the tests are harder to read than they need to be. Each of these rules should be stated once and shared, with every check kept.

Every test in this class drives a local match through the keyboard, and each one restates a handful of facts about the game state as it goes. The first test pins the keyboard player to controller 6 with a bare literal and counts AIs with an inline `p.m_ControllerNum == -1` filter. The AI test repeats that filter in a `Where`, and the Y and Minefield tests take the human as `Players()[0]`. Bomb counts are written out as `Info.m_ObjectManager.CountBombsByPlayer(x.QueryPlayerNum())` in two tests. The AI test builds the `x + 1000 y` position encoding twice, once for `start` and once for `now`. The wait for `Screen<Screen_InGame_Lobby>() != null`, wrapped in `Assert.True(m_Game.WaitUntil(...))`, appears three times. The Minefield test writes `Info.m_NumMines / 10 - 1` twice inside two separate `Run` calls.

None of this is wrong today, but each copy is a chance to drift. The position encoding matters most. If someone changes one of the two lambdas in the AI test, to widen the multiplier or to swap x and y, the `start` and `now` arrays stop being comparable and the "moved" count becomes meaningless without any error. The best-time slot is similar. The test first resets slot `m_NumMines / 10 - 1` and then asserts that the same slot now holds a real time. If the two expressions ever disagree, the test would reset one slot and read another.

The way the human is found is also inconsistent. The first test checks that the lone lobby player sits on controller 6. The Y and Minefield tests instead assume that the keyboard player is always index 0 of the non-null players. That assumption holds only because of how `m_Players` happens to be filled, and nothing in these tests states it. Finding the human by its controller number states what the tests actually mean.

So I want one definition for each of these rules. I will add two constants, `KEYBOARD_CONTROLLER = 6` and `AI_CONTROLLER = -1`. I will also add small instance helpers next to `Players()`. `Human()` returns the single player whose controller is the keyboard's. `AIs()` returns the players whose controller is the AI one. `Positions(players)` runs the encoding inside `m_Game.Run` and returns the array. `WaitForLobby()` holds the `Assert.True(m_Game.WaitUntil(...))` for the lobby screen. Two static members read `GameInfo` and so belong on the game thread: `BombsBy(player)` and the `BestTimeSlot` property. Each carries a comment saying it must be used inside `Run`, and `BombsBy`'s also allows a `WaitUntil` condition, in the same spirit as the existing note on `CountMines`. The existing tests already read `Info` inside `WaitUntil` conditions, so that condition probably runs on the game thread just as `Run` does.

I considered folding `m_Game.ToLobby()` into `StartWithAIs()`, since three tests call the two in a row. The first test needs to stand in the lobby between those calls, to check that the lone player sits on controller 6, so merging them would force a second entry point for a two-line saving. I leave those calls as they are. I also leave the first test's `x + y` comparison alone. It measures diagonal progress, not the packed position, and routing it through `Positions` would change what it checks.

`Human()` uses `Single`, not `First`, and that makes it stricter than `Players()[0]`. If a change ever gave two players the keyboard controller, or none, the test fails at that point with a clear reason instead of silently driving the wrong player. In the first test, after the round starts, there are eight players and seven of them are AIs, so exactly one non-AI remains. I add `Assert.Same(human, Human())` there. It pins that the object found in the lobby is the same one the round uses, which the later `QueryPosX` and bomb checks on `human` already rely on. In the Minefield round there are no AIs at all, because a single Enter starts it without the offer, and the only player is the keyboard one, so `Single` finds it.

In the AI test, `Positions(ais)` replaces both encoding lambdas, so `start` and `now` come from the same code by construction. For an AI at (5,3) both the old and the new lines give 5 + 1000 × 3 = 3005. An AI that walked one pixel right, to (6,3), gives 3006 under both, and the `position != start[i]` comparison counts it as moved exactly as before. The comment that explained the encoding moves onto `Positions`, where the encoding now lives. The test keeps a short note that each AI's position is compared with its start.

I also add `Assert.Equal(7, ais.Length)` before the movement check. The comment there says "at least four of the seven AIs", and the first test already proves there are seven. Stating it here means the threshold of four is measured against the number the comment claims, which only tightens the test.

For the bomb polling, `m_Game.Run(() => ais.Any(p => BombsBy(p) > 0))` stays inside `Run`, and the 300-frame loop and its exit condition are unchanged. In the first test, the wait becomes `WaitUntil(() => BombsBy(human) == 1)`. It keeps the `== 1` comparison, so it is not loosened to `> 0`.

For the best time, `BestTimeSlot` is read in both `Run` calls of the Minefield test. The comment beside them already works through the arithmetic: 20 mines give 20 / 10 − 1 = 1, and both the reset and the final read use slot 1 under the old and new lines alike. The reset still writes `SaveInfo.UNSET_TIME`, and the final assert still demands a value strictly below it. The comment stays accurate because it talks about the rule, not the expression.

The three lobby waits become `WaitForLobby()`. It asserts exactly what the inline copies asserted and uses the default timeout, because none of the three passed one. The one wait that passes an explicit 900 frames, for the human turning into a ghost, is a different condition and stays inline with its comment.

Some things stay exactly as they are. The press order and keys, every frame count, the `StartWithAIs` flow, `SetOnFire`, `CountMines`, and the reads of `m_Wins` outside `Run` are all unchanged. Every existing assertion keeps its expected value, and the only additions are the two new checks above. No public name changes: the test methods, `Players()` and `StartWithAIs()` keep their signatures, and nothing outside this class is likely to call its private helpers.

The new constants are `const` fields named in capitals, like `UNSET_TIME` and `MAP_WIDTH` that the tests already use. The helpers follow the file's brace and comment style. Instance helpers that touch the fixture sit beside `Players()`. Static helpers that only read `Info` follow the same pattern as `Info` and `CountMines`.

Once this is done, a reader of any test sees `Human()`, `AIs()`, `BombsBy`, `Positions`, `BestTimeSlot` and `WaitForLobby()`, and each name says what is being checked. If the controller numbers, the encoding or the slot rule ever change, there is one line to update and no chance that two copies disagree.

@@ -25,9 +25,50 @@
 
         static GameInfo Info { get { return global.m_ActiveGameInfo; } }
 
+        // The keyboard player sits on controller 6; every AI carries controller -1.
+        const int KEYBOARD_CONTROLLER = 6;
+        const int AI_CONTROLLER = -1;
+
         PlayerObject[] Players()
         {
             return m_Game.Run(() => Info.m_Players.Where(p => p != null).ToArray());
+        }
+
+        /// <summary>The one player driven by the keyboard.</summary>
+        PlayerObject Human()
+        {
+            return Players().Single(p => p.m_ControllerNum == KEYBOARD_CONTROLLER);
+        }
+
+        /// <summary>The players driven by the AI.</summary>
+        PlayerObject[] AIs()
+        {
+            return Players().Where(p => p.m_ControllerNum == AI_CONTROLLER).ToArray();
+        }
+
+        /// <summary>
+        /// Each player's position as one number, x + 1000 y, so (5,3) gives 3005 and two calls
+        /// can be compared player by player.
+        /// </summary>
+        int[] Positions(PlayerObject[] players)
+        {
+            return m_Game.Run(() => players.Select(p => p.QueryPosX() + 1000 * p.QueryPosY()).ToArray());
+        }
+
+        // The bombs the player has down; it reads GameInfo, so it must be called inside Run or a
+        // WaitUntil condition.
+        static int BombsBy(PlayerObject player)
+        {
+            return Info.m_ObjectManager.CountBombsByPlayer(player.QueryPlayerNum());
+        }
+
+        // Best times are kept per ten mines; it reads GameInfo, so it must be read inside Run.
+        static int BestTimeSlot { get { return Info.m_NumMines / 10 - 1; } }
+
+        /// <summary>Waits for the round to end and the lobby to come back.</summary>
+        void WaitForLobby()
+        {
+            Assert.True(m_Game.WaitUntil(() => GameFixture.Screen<Screen_InGame_Lobby>() != null));
         }
 
         /// <summary>Start Game, accepting the offer of AIs.</summary>
@@ -45,12 +86,13 @@
         {
             m_Game.ToLobby();
             PlayerObject human = Assert.Single(Players());
-            Assert.Equal(6, human.m_ControllerNum);
+            Assert.Equal(KEYBOARD_CONTROLLER, human.m_ControllerNum);
 
             StartWithAIs();
             // The one human and seven AIs, which carry controller -1, fill all eight slots.
             Assert.Equal(8, Players().Length);
-            Assert.Equal(7, Players().Count(p => p.m_ControllerNum == -1));
+            Assert.Equal(7, AIs().Length);
+            Assert.Same(human, Human());
 
             int x = m_Game.Run(() => human.QueryPosX()), y = m_Game.Run(() => human.QueryPosY());
             m_Game.Hold(20, Keys.Right);
@@ -59,7 +101,7 @@
             Assert.True(m_Game.Run(() => human.QueryPosX() + human.QueryPosY()) > x + y);
 
             m_Game.Press(Keys.A);
-            Assert.True(m_Game.WaitUntil(() => Info.m_ObjectManager.CountBombsByPlayer(human.QueryPlayerNum()) == 1));
+            Assert.True(m_Game.WaitUntil(() => BombsBy(human) == 1));
         }
     
         void SetOnFire(PlayerObject player)
@@ -73,17 +115,17 @@
         {
             m_Game.ToLobby();
             StartWithAIs();
-            PlayerObject[] ais = Players().Where(p => p.m_ControllerNum == -1).ToArray();
-            // Each position becomes one number, x + 1000 y, so (5,3) gives 3005, and start and now
-            // can be compared AI by AI.
-            int[] start = m_Game.Run(() => ais.Select(p => p.QueryPosX() + 1000 * p.QueryPosY()).ToArray());
+            PlayerObject[] ais = AIs();
+            // Start and now are compared AI by AI.
+            int[] start = Positions(ais);
             bool bombed = false;
             // Allows up to 300 frames for any AI to have a bomb down.
             for (int frame = 0; frame < 300 && !bombed; frame++)
-                bombed = m_Game.Run(() => ais.Any(p => Info.m_ObjectManager.CountBombsByPlayer(p.QueryPlayerNum()) > 0));
+                bombed = m_Game.Run(() => ais.Any(p => BombsBy(p) > 0));
             Assert.True(bombed);
-            int[] now = m_Game.Run(() => ais.Select(p => p.QueryPosX() + 1000 * p.QueryPosY()).ToArray());
+            int[] now = Positions(ais);
             // At least four of the seven AIs must have moved.
+            Assert.Equal(7, ais.Length);
             Assert.True(now.Where((position, i) => position != start[i]).Count() >= 4);
         }
 
@@ -92,13 +134,13 @@
         {
             m_Game.ToLobby();
             StartWithAIs();
-            PlayerObject human = Players()[0];
+            PlayerObject human = Human();
             SetOnFire(human);
             // Allows up to 900 frames, more than the default of 600.
             Assert.True(m_Game.WaitUntil(() => human.m_IsAGhost, 900));
 
             m_Game.Press(Keys.Y);
-            Assert.True(m_Game.WaitUntil(() => GameFixture.Screen<Screen_InGame_Lobby>() != null));
+            WaitForLobby();
             // Ending the round with Y gives nobody a win.
             Assert.All(Players(), p => Assert.Equal(0, p.m_Wins));
         }
@@ -118,7 +160,7 @@
             m_Game.Press(Keys.Up, Keys.Enter);
             Assert.Equal("Are you sure you want to end this round?", m_Game.Find<MessageBoxScreen>().m_Message);
             m_Game.Press(Keys.Enter);
-            Assert.True(m_Game.WaitUntil(() => GameFixture.Screen<Screen_InGame_Lobby>() != null));
+            WaitForLobby();
         }
 
         [Fact]
@@ -138,7 +180,7 @@
             Assert.InRange(m_Game.Run(() => CountMines()), 1, m_Game.Run(() => Info.m_NumMines));
 
             // Clear the keyboard player's row and walk it to the finish.
-            PlayerObject human = Players()[0];
+            PlayerObject human = Human();
             m_Game.Run(delegate ()
             {
                 // Clears every mine on the human's row of map 0, so walking right cannot hit one.
@@ -147,12 +189,12 @@
             });
             // Best times are kept per ten mines, so 20 mines use slot 20 / 10 - 1 = 1. Unsetting
             // that slot means only the finish can write a time into it.
-            m_Game.Run(() => global.m_SaveInfo.m_BestTimes[Info.m_NumMines / 10 - 1] = SaveInfo.UNSET_TIME);
+            m_Game.Run(() => global.m_SaveInfo.m_BestTimes[BestTimeSlot] = SaveInfo.UNSET_TIME);
             // 400 frames of Right carry the player to the right edge of the 23-tile map.
             m_Game.Hold(400, Keys.Right);
-            Assert.True(m_Game.WaitUntil(() => GameFixture.Screen<Screen_InGame_Lobby>() != null));
+            WaitForLobby();
             Assert.Equal(1, human.m_Wins);
-            Assert.True(m_Game.Run(() => global.m_SaveInfo.m_BestTimes[Info.m_NumMines / 10 - 1]) < SaveInfo.UNSET_TIME);
+            Assert.True(m_Game.Run(() => global.m_SaveInfo.m_BestTimes[BestTimeSlot]) < SaveInfo.UNSET_TIME);
         }
 
         static int CountMines()
